A unit's trip through a sewer gate is not safe against things that happen while it fades. If the unit interacts with a gate again before the trip is over, a second trip starts on top of the first, and the unit can end up without collision for good. A failed move also leaves it without collision, and a unit that dies while fading is still sent across.

Each unit should make one trip at a time. A trip that cannot be completed should leave the unit visible, with its collision back, where it stands. Ordinary trips should look as they do now.

TeleportUnit runs a trip as a chain of deferred steps. It clears both masks through DXPhysicWorld.Invoke, starts a fade to opacity 0 on the next start of frame, and waits for OnFinished. It then queues the physics work that moves the body and restores the masks, and that in turn queues the fade back to 1. Between any two of these steps the game goes on, yet the only checks on the unit and on the partner gate are made at the very top. Everything after that assumes that nothing has changed.

The first gap is repetition. OnMessage starts TeleportUnit for every MsgEntityInteracted, and nothing records that the unit is already on its way. A unit in mid-fade is still alive and still has a scene, so it passes the checks and a second chain starts. Both chains write to the same SceneObject.Animation, and each depends on its own OnFinished being called.

Suppose the first fade has finished and its physics step is queued, and a second interaction arrives at that point. Under the present lines the second call queues another clearing of the masks behind the first move. The first move sets the masks back, then the second call sets them to 0u again. If the first chain's fade to 1 is assigned after the second chain's fade to 0, it replaces that animation, whose OnFinished then probably never fires. The unit stands there fully visible with both masks at 0u, and nothing is left to restore them. With the new lines the second interaction finds the first trip in its moving stage and returns before it touches the masks, so the unit ends with its own mask values and opacity 1.

The second gap is in the move. TeleportTo and the two mask assignments share one try block with an empty catch. If TeleportTo throws, the mask assignments are skipped, the exception is swallowed, and the fade back in follows as if all were well. For such a unit the present result is CollisionMask 0u, CategoryMask 0u and opacity 1. I want BodyCollisionMask, BodyCategoryMask and opacity 1 instead, at the old position.

The third gap is stale state. The destination is fixed when the trip starts and used once the 300 transition has finished. By then the unit may have died, and it is moved all the same, with its behaviour reset. It may also have been disposed, in which case unit.SceneObject in the last step could be null, and that step has no try around it. The partner gate may have been removed or given another ID as well.

So I treat the trip as a thing in its own right: a small record per unit, in a dictionary shared by all gates. It has to be shared, because the second interaction can come from a different gate than the first, and a field on one gate would miss that. The record says which stage the trip has reached, and each deferred step outside the physics work first checks that its trip is still the one registered for that unit.

A plain set of travelling units would be simpler, but it has a trap. If some other part of the game gives the unit a new animation during the fade, OnFinished may never come, and the unit would stay in the set and be refused by every gate from then on. Today such a unit can at least recover by using a gate again. I keep that way out by storing the fade-out animation in the record. Before the fade begins, or once the move is under way, the trip counts as running. In between it counts only while the unit's current animation is still that fade. Otherwise a new trip takes its place, and the check on the registered trip makes any late callback of the old one harmless.

Another option would be to test whether the masks are 0u and take that as the sign of a unit in transit. I reject it. The masks are changed in work handed to the physics world, so just after the first call they may still hold their old values. Zero masks are also exactly what a lost trip leaves behind, so the test would shut out the units that most need another go.

I look the partner up again when the fade finishes, and only if the unit can still travel. Destiny probably returns the same gate as at the start in nearly every case, so an ordinary trip ends where it does now. If no partner is left, or the unit is dead or out of its scene, the destination is null and the move is skipped. The lookup at the start stays as well, so that a gate without a partner never begins a fade at all.

In the physics step I split the try in two. The move keeps its own try and empty catch, as now, and the masks are assigned in a second one whether the move succeeded, failed or was called off. The order for a successful trip is unchanged: the body moves first and collision comes back after it. I keep swallowing exceptions there because that is what the code does today, and a body that has vanished in the meantime is no reason to bring down the physics step.

The last step removes the record before it starts the fade to 1. An interaction during the fade back in therefore starts a new trip, as it can today. That is safe, because collision is already restored and no callback of the old trip is pending. The behaviour reset and ClearTarget now apply only to a living unit. A dead one is merely shown again where it fell, with its masks reapplied as they are now. A unit that is disposed or has no scene object is left alone.

Records can be left behind when a unit is disposed in mid-trip, since its steps then return early. I clear out such entries whenever a new trip starts, which keeps the shared dictionary from holding on to old units across a long session or several games. One or two may linger until the next trip, and that seems acceptable to me.

The dictionary has no lock. It is touched when a trip starts, in start-of-frame work and in OnFinished, never inside the physics actions. I take it that messages and animation callbacks run on the same thread as the start-of-frame work, which is probably so but still has to be checked. One limit remains: if a foreign animation replaces the fade, the unit stays without collision until it uses a gate again, just as it does today. A cure for that would need a hook outside this class.

Tests should pin down the outcomes and leave the stages alone. Two interactions in quick succession, through one gate or through two, should give one move and the unit's own mask values at the end. A TeleportTo that throws should still end with those values and opacity 1. A unit killed during the fade should keep its position, and so should a living one whose partner gate disappears. A plain trip should still land near the partner gate, within the 0.3f spread, with its movement target cleared. TeleportUnit keeps its signature, so its callers have nothing to change.

@@ -3,6 +3,8 @@
  * OnMessage passes the interacting unit to TeleportUnit. The unit's collision is dropped, it fades
  * out, its body is moved, collision is restored, and it fades back in. Physics work runs through
  * DXPhysicWorld.Invoke and scene work through InvokeOnStartFrame.
+ * A unit makes one trip at a time. A trip that cannot be completed gives the unit its collision and
+ * opacity back where it stands.
  */
 using ZX.Components;
 using DXVision;
@@ -22,6 +24,21 @@
         /// </summary>
         private string idSewer = StringTable.Lookup(-474373483);
 
+        /// <summary>
+        /// The trips under way, shared by all gates because a unit can touch another gate while it
+        /// is still travelling. Only scene work reads or changes it, never the physics actions.
+        /// </summary>
+        private static readonly Dictionary<Unit, Trip> trips = new Dictionary<Unit, Trip>();
+
+        /// <summary>
+        /// FadeOut is null until the fade begins, and Moving is set once that fade has finished.
+        /// </summary>
+        private sealed class Trip
+        {
+            public DXAnimation FadeOut;
+            public bool Moving;
+        }
+
         public SewerGate()
             : base()
         {
@@ -51,17 +68,18 @@
         {
             // Units that are scene-less, disposed or dead are ignored, and so is a gate with no
             // partner.
-            if (unit.SceneObject?.Scene == null || unit.Disposed || !unit.GetLife().IsAlive)
+            if (!CanTravel(unit) || Destiny == null)
             {
                 return;
             }
 
-            SewerGate destination = Destiny;
-
-            if (destination == null)
+            // A unit already under way finishes that trip first, whichever gate it touches.
+            if (IsTravelling(unit))
             {
                 return;
             }
+
+            Trip trip = StartTrip(unit);
 
             // Both masks are cleared first to take the unit out of collisions while it fades.
             DXPhysicWorld.Invoke(new System.Action(() =>
@@ -73,19 +91,43 @@
             // A single 300 transition fades opacity to 0, and the move waits for its OnFinished.
             DXGame.Current.InvokeOnStartFrame(new System.Action(() =>
             {
-                unit.SceneObject.Animation = new DXAnimation();
-                unit.SceneObject.Animation.NewClip(false, false).NewTransition(300).RangeOpacity = new DXRange<float?>(0);
-
-                unit.SceneObject.Animation.OnFinished = (animation) =>
+                if (!IsCurrent(unit, trip))
                 {
+                    return;
+                }
+
+                trip.FadeOut = FadeTo(unit, 0f);
+
+                trip.FadeOut.OnFinished = (animation) =>
+                {
+                    if (!IsCurrent(unit, trip))
+                    {
+                        return;
+                    }
+
+                    trip.Moving = true;
+
+                    // The unit or the partner may be lost since the start; null means no move.
+                    SewerGate destination = CanTravel(unit) ? Destiny : null;
+
                     DXPhysicWorld.Invoke(new System.Action(() =>
                     {
                         try
                         {
-                            // The unit's own mask values are reapplied only after the move, so
-                            // collision returns at the destination.
-                            unit.Body.TeleportTo(destination.Position.GetRandom(0.3f, 0.3f));
-
+                            if (destination != null)
+                            {
+                                unit.Body.TeleportTo(destination.Position.GetRandom(0.3f, 0.3f));
+                            }
+                        }
+                        catch
+                        {
+                        }
+
+                        // The unit's own mask values are reapplied only after the move, so
+                        // collision returns at the destination. A move that failed or was called
+                        // off gives collision back too.
+                        try
+                        {
                             unit.Body.CollisionMask = unit.BodyCollisionMask;
                             unit.Body.CategoryMask = unit.BodyCategoryMask;
                         }
@@ -98,15 +140,67 @@
                         // opacity 1.
                         DXGame.Current.InvokeOnStartFrame(new System.Action(() =>
                         {
-                            unit.GetBehaviour().SetResetRequested(true);
-                            unit.GetMovable().ClearTarget();
-
-                            unit.SceneObject.Animation = new DXAnimation();
-                            unit.SceneObject.Animation.NewClip(false, false).NewTransition(300).RangeOpacity = new DXRange<float?>(1);
+                            if (!IsCurrent(unit, trip))
+                            {
+                                return;
+                            }
+
+                            trips.Remove(unit);
+
+                            // A unit that died on the way is only shown again.
+                            if (unit.GetLife().IsAlive)
+                            {
+                                unit.GetBehaviour().SetResetRequested(true);
+                                unit.GetMovable().ClearTarget();
+                            }
+
+                            FadeTo(unit, 1f);
                         }));
                     }));
                 };
             }));
+        }
+
+        private static bool CanTravel(Unit unit) => unit.SceneObject?.Scene != null && !unit.Disposed && unit.GetLife().IsAlive;
+
+        private static bool IsGone(Unit unit) => unit.Disposed || unit.SceneObject == null;
+
+        /// <summary>
+        /// Registers a new trip for the unit and drops the trips of units that no longer exist.
+        /// </summary>
+        private static Trip StartTrip(Unit unit)
+        {
+            foreach (Unit gone in trips.Keys.Where(key => IsGone(key)).ToList())
+            {
+                trips.Remove(gone);
+            }
+
+            return trips[unit] = new Trip();
+        }
+
+        /// <summary>
+        /// A trip whose fade-out was replaced by another animation may never finish, so it does not
+        /// count and the unit can start again.
+        /// </summary>
+        private static bool IsTravelling(Unit unit)
+        {
+            Trip trip;
+            return trips.TryGetValue(unit, out trip)
+                && (trip.Moving || trip.FadeOut == null || unit.SceneObject.Animation == trip.FadeOut);
+        }
+
+        private static bool IsCurrent(Unit unit, Trip trip)
+        {
+            Trip current;
+            return trips.TryGetValue(unit, out current) && current == trip && !IsGone(unit);
+        }
+
+        private static DXAnimation FadeTo(Unit unit, float opacity)
+        {
+            DXAnimation fade = new DXAnimation();
+            unit.SceneObject.Animation = fade;
+            fade.NewClip(false, false).NewTransition(300).RangeOpacity = new DXRange<float?>(opacity);
+            return fade;
         }
 
         public override List<Type> DefaultComponents => new List<Type>();
@@ -153,8 +247,8 @@
         {
             base.OnMessage(message);
 
-            // Any unit that interacts with the gate is teleported, while other messages only reach
-            // the base handler.
+            // Any unit that interacts with the gate is teleported unless it is already travelling,
+            // while other messages only reach the base handler.
             if (message is MsgEntityInteracted)
             {
                 TeleportUnit((message as MsgEntityInteracted).Unit);
